On the losing podium, a character whose skeleton has no "Lose" animation only logs a warning and stands frozen on its setup pose. Such characters should still move by falling back to a common idle loop, while the missing animation still gets reported.

Create calls SetAnimation(skeletonGraphic, "Lose") for every character placed on the podium. SetAnimation checks SkeletonData.animations for an entry with that exact name. If one exists, it loops it on track 0. If not, it only logs "Can not find animation Lose in …" and sets nothing. So any character skin that was built without a Lose clip stays in its bind pose next to animated teammates. That looks broken on the end screen even though nothing has actually failed.

I want SetAnimation to accept fallback names in order of preference. The requested animation is tried first. If it is missing, the same warning is logged as today, so content gaps stay visible. Then each fallback is tried, and the first one the skeleton has is played with the same track and loop settings. I use a params array so the signature stays compatible and the method can also serve a later "Win" or similar call. I considered falling back to the first animation in the skeleton data, but that could just as well be a victory or ban pose, which would be wrong on a losing podium. So the fallback names are explicit.

The call site passes "Idle" as the fallback. If a skeleton has neither animation, the result matches today's: one warning and no animation set. A skin with Lose behaves exactly as before and logs nothing. The slot tinting loop that follows does not depend on which animation plays, so nothing else in Create needs to change. A test should cover three cases: Lose is preferred when present, Idle is played when Lose is absent, and the warning is still emitted in that case.

Take a skeleton with animations {Lose, Idle}. Today Lose loops, and it still does. Take a skeleton with only {Idle, Win}. Today it logs the warning and stays still. Afterwards it logs the same warning and loops Idle on track 0. Take a skeleton with only {Win}. Both versions log the warning and play nothing.

@@ -56,7 +56,8 @@
                     characterGo.transform.SetParent(controller.playersAnchor[i], false);
 
                     var skeletonGraphic = characterGo.GetComponent<SkeletonGraphic>();
-                    SetAnimation(skeletonGraphic, "Lose");
+                    // Falls back to the idle loop so a skin without a Lose animation still moves.
+                    SetAnimation(skeletonGraphic, "Lose", "Idle");
 
                     // Only red, green and blue are overwritten, so each T_ slot keeps its own
                     // alpha.
@@ -80,16 +81,28 @@
             return controller;
         }
 
-        private static void SetAnimation(SkeletonGraphic skeletonGraphic, string animation)
+        private static void SetAnimation(SkeletonGraphic skeletonGraphic, string animation, params string[] fallbacks)
         {
-            // Checks that the animation exists before playing it, so a skin without it only logs a
-            // warning. When it exists, it loops on track 0.
-            bool hasBanAnimation = skeletonGraphic.SkeletonData.animations.Any(anim => anim.Name == animation);
-            if (hasBanAnimation) {
+            // Checks that the animation exists before playing it. When it exists, it loops on
+            // track 0. Otherwise a warning is logged and the first fallback the skin has is looped
+            // on track 0 instead; if there is none, nothing is played.
+            if (HasAnimation(skeletonGraphic, animation)) {
                 skeletonGraphic.AnimationState.SetAnimation(0, animation, true);
-            } else {
-                Debug.LogWarning("Can not find animation " + animation + " in " + skeletonGraphic.gameObject.name);
+                return;
             }
+
+            Debug.LogWarning("Can not find animation " + animation + " in " + skeletonGraphic.gameObject.name);
+            foreach (string fallback in fallbacks) {
+                if (HasAnimation(skeletonGraphic, fallback)) {
+                    skeletonGraphic.AnimationState.SetAnimation(0, fallback, true);
+                    return;
+                }
+            }
+        }
+
+        private static bool HasAnimation(SkeletonGraphic skeletonGraphic, string animation)
+        {
+            return skeletonGraphic.SkeletonData.animations.Any(anim => anim.Name == animation);
         }
 
         private void InitProgressBar(string playerId, AppController app)
